Every remove_ method in the event provider carries its own copy of the code that ends a subscription: take the helper out of the list, unadvise its cookie and, if it was the last helper, release the connection point and reset both fields. These eleven copies must stay identical, because all events share one list and one connection point. A slip in any of them would break subscriptions for the others. Please keep this sequence in a single place for all events. Callers should notice nothing: matching, call order and the later re-initialisation stay as they are.

Each of the eleven remove_ methods does two jobs. The first is specific to its event: it compares one delegate field of a sink helper, such as m_BarcodeDelegate or m_VolumeDelegate, with the handler passed in. The second is the same for every event: once a helper matches, the method calls RemoveAt on m_aEventSinkHelpers, passes the helper's m_dwCookie to Unadvise and, if aCount is at most 1, releases m_ConnectionPoint and sets both fields to null. Only the first job needs to be written once per event.

The second job matters more than its size suggests, because it works on shared state. m_aEventSinkHelpers holds helpers for all events, and m_ConnectionPoint serves all of them. If one copy forgot to null m_ConnectionPoint after ReleaseComObject, the next add_ call for any event would skip Init and call Advise on a released wrapper. The mistake would sit in one remove_ method and the failure would show up in an unrelated add_ method.

The comments show the same strain. remove_Barcode explains the teardown at length, several other methods repeat one fragment of that explanation, and remove_State and remove_EOS say nothing about it inside the matching branch. In remove_RecordMode a comment even states that the order matches every other remove_ method, which is a rule that nothing enforces. With the sequence in one method, the order is fixed by construction and one explanation is enough.

I therefore put the sequence in a private method, RemoveSinkHelperAt, which takes the list index. It reads the helper at that index, takes the count, calls RemoveAt, calls Unadvise with the helper's cookie, and does the teardown when the count is at most 1. Each remove_ method keeps its own condition, calls RemoveSinkHelperAt(index) when the condition holds, and then breaks as it does now.

I pass only the index and not the helper as well. The caller already has tmp_EvSink, so passing both would save one list lookup, but it would also allow a call in which the index and the helper do not belong together. Reading the helper from the list inside the method ties the cookie to the entry that is about to go. The extra lookup and cast are trivial next to a COM call.

A larger step would be to move the whole scan into one shared method. The obstacle is that each event has its own delegate field on the helper, so a shared scan would need a selector or predicate from every caller. That replaces a plain condition with a lambda and adds indirection to code that is easy to read today. The scan also only reads the list, so a copy of it carries less risk than a copy of the teardown. I leave the scan where it is.

The last-helper test needs some care. The present code compares aCount, which is the count taken before removal, with 1. It would look simpler to test whether the list is empty after Unadvise, but that is not quite the same. Unadvise is a COM call, and on an STA thread such a call can probably dispatch other work. A lock in C# is reentrant for the same thread, so another add_ or remove_ could then change the list before the test runs. I take the count before RemoveAt, so the decision rests on the same value as now.

Suppose the list holds a single Barcode helper with handler X and cookie 7, and remove_Barcode is called with X. Today the condition matches at index 0, RemoveAt(0) empties the list, Unadvise(7) ends the connection, and because aCount is 1 the connection point is released and both fields become null. With the shared method the call is RemoveSinkHelperAt(0). It reads the helper with cookie 7, takes a count of 1, and makes the same calls in the same order, ending with both fields null.

Now suppose the list holds two SpokenInstruction helpers, with handler X at index 0 and handler Y at index 1, and Y is removed. Today index 0 does not match and index 1 does, so RemoveAt(1) runs and Y's cookie is unadvised. aCount is 2, so the connection point stays. In the new form the condition gives the same two answers, and RemoveSinkHelperAt(1) reads Y's helper and a count of 2, so it skips the teardown. The existing comment above that condition, which walks through this very case, remains correct.

The failure path also stays the same. If Unadvise throws, the entry has already left the list, the teardown is not reached, and the exception goes to the caller. The shared method has no try block and keeps RemoveAt ahead of Unadvise, so the fields end up in the same state as today. I do not want to change that order here, because it decides what a caller finds after a failed removal.

The break after the call is now more important to the reader, because the statement that shortens the list is no longer next to it. After RemoveSinkHelperAt returns, the list is one entry shorter, or m_aEventSinkHelpers is null. Continuing the scan could then index past the end or dereference null. The break stays in every remove_ method, and the summary of the new method says that the caller must leave its scan. The same summary says that it runs under the caller's lock, since the method takes none itself.

One comment elsewhere needs to follow. In Init, the text says that the list and m_ConnectionPoint are set to null together in the remove_ methods. That assignment now happens in RemoveSinkHelperAt, so the comment should name it. The explanations about the released wrapper, the retained container and the two null tests move from remove_Barcode to the shared method, because that is where a maintainer will look for them.

For callers nothing changes. The add_ and remove_ signatures keep their names and parameter types, and the new method is private. The program declares these accessors for events such as Barcode, EOS and ControlDevice, and those declarations continue to match.

A test would use a fake connection-point container that records Advise and Unadvise calls. It should pin down that removing one of two handlers for different events unadvises only that handler's cookie and keeps the connection point, that removing the last handler is followed by a fresh FindConnectionPoint call on the next add_, and that an unmatched handler causes no Unadvise. ReleaseComObject accepts only real COM wrappers, so the last-handler case probably needs a real COM object instead of a managed fake. Running the cases for each of the eleven events is worthwhile, because the field in each condition is still written by hand.

@@ -42,8 +42,36 @@
             m_ConnectionPoint = (UCOMIConnectionPoint) pCP;
 
             // The list is created only after the lookup succeeds, so it and m_ConnectionPoint
-            // become non-null together here and are set to null together in the remove_ methods.
+            // become non-null together here and are set to null together in RemoveSinkHelperAt.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the subscription of the helper at the given list index. The remove_ methods call
+        /// it under their lock once a delegate has matched, and must leave their scan afterwards,
+        /// because the list is then one entry shorter or already null.
+        /// </summary>
+        private void RemoveSinkHelperAt(System.Int32 index)
+        {
+            _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
+            // aCount is the list size before removal and counts the helpers of every event, so 1
+            // means that no subscription of any kind remains afterwards.
+            System.Int32 aCount = (int) m_aEventSinkHelpers.Count;
+
+            // The entry leaves the list before Unadvise is called.
+            m_aEventSinkHelpers.RemoveAt((int) index);
+            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
+            if (aCount <= 1)
+            {
+                // Releasing the runtime callable wrapper drops the connection-point reference
+                // obtained in Init; the container reference is kept so Init can look the
+                // connection point up again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Nulling both fields restores the state that the add_ methods test for
+                // (m_ConnectionPoint) and that the remove_ methods test for (m_aEventSinkHelpers).
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         //Delegate functions.
@@ -109,27 +137,7 @@
                         // delegate built from the same method and object still matches.
                         if (tmp_EvSink.m_BarcodeDelegate != null && (bool) tmp_EvSink.m_BarcodeDelegate.Equals(handler))
                         {
-                            // The entry leaves the list before Unadvise is called; the index does
-                            // not need adjusting because the loop ends with break.
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            // aCount <= 1 means the helper just removed was the only one in the
-                            // list. For example, with aCount 2 removing either helper keeps the
-                            // connection point; with aCount 1 the list is now empty and everything
-                            // is torn down.
-                            if (aCount <= 1)
-                            {
-                                // Releasing the runtime callable wrapper drops the
-                                // connection-point reference obtained in Init; the container
-                                // reference is kept so Init can look the connection point up
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Nulling both fields restores the state that add_ tests for
-                                // (m_ConnectionPoint) and that remove_ tests for
-                                // (m_aEventSinkHelpers).
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -184,17 +192,7 @@
                         // Because aCount is 2, the connection point stays.
                         if (tmp_EvSink.m_SpokenInstructionDelegate != null && (bool) tmp_EvSink.m_SpokenInstructionDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            // aCount counts helpers for every event, so removing the last
-                            // SpokenInstruction handler keeps the connection point while handlers
-                            // for other events remain.
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -241,16 +239,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_DownloadLengthDelegate != null && (bool) tmp_EvSink.m_DownloadLengthDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            // Unadvise gets the cookie that Advise returned for this particular
-                            // helper, which ends only that one connection.
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -297,16 +286,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_VolumeDelegate != null && (bool) tmp_EvSink.m_VolumeDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            // The teardown below happens only when this was the last helper of any
-                            // kind.
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -356,14 +336,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_StateDelegate != null && (bool) tmp_EvSink.m_StateDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             // break stops the scan after one match, which also avoids indexing
                             // with the old aCount once RemoveAt has shortened the list.
                             break;
@@ -416,16 +389,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_SoundPositionDelegate != null && (bool) tmp_EvSink.m_SoundPositionDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            if (aCount <= 1)
-                            {
-                                // Runs only when aCount was 1, that is when the list has just
-                                // become empty.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -473,16 +437,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_SoundLengthDelegate != null && (bool) tmp_EvSink.m_SoundLengthDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            // Uses the count taken before removal, so 1 here means the list is now
-                            // empty.
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -530,16 +485,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_RecordModeDelegate != null && (bool) tmp_EvSink.m_RecordModeDelegate.Equals(handler))
                         {
-                            // List removal comes before Unadvise, matching the order in every
-                            // other remove_ method.
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -587,16 +533,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_ErrorDelegate != null && (bool) tmp_EvSink.m_ErrorDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            // A list holding only this one helper gives aCount 1, so the
-                            // connection point is released and both fields are nulled.
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -646,14 +583,7 @@
                         // event's slot is not matched here.
                         if (tmp_EvSink.m_EOSDelegate != null && (bool) tmp_EvSink.m_EOSDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -702,16 +632,7 @@
                         _DSmAudioEvents_SinkHelper tmp_EvSink = (_DSmAudioEvents_SinkHelper) m_aEventSinkHelpers[(int) index];
                         if (tmp_EvSink.m_ControlDeviceDelegate != null && (bool) tmp_EvSink.m_ControlDeviceDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt((int) index);
-                            m_ConnectionPoint.Unadvise((int) tmp_EvSink.m_dwCookie);
-                            // With aCount above 1, the connection point and list stay in place for
-                            // the remaining subscriptions.
-                            if (aCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
